A raid group that needs nine s clears in its chapter shows only the general chapter-clear text when locked, even after that chapter is reached. Players can't tell how far along they are. The lock text should also show their current count against the required nine.

When OpenRaid is -1 and the chapter is already reached, Init compares the chapter's s clear count at the hero's playing difficulty with 9 and keeps only a yes or no. The number is then lost. The lock text is written further down from the chapter-clear format string and OpenChapter alone, so a hero with 2 s clears and a hero with 8 read the same sentence, although the count is exactly what keeps the row locked.

I want the number on display to be the one the lock decision uses, so I keep the count from that lookup, compare it with a named goal, and prepare a short progress suffix only in the branch that locks the row. Looking the chapter up again where the text is written would be possible, but it would repeat the index and difficulty logic, and the two could drift apart. It would also have to avoid chapters the hero has not reached, where the lookup is not made today. The suffix is only digits and punctuation, so it needs no new language entry.

With OpenChapter 3, first_chapter 3 and a count of 5, the present text is the formatted chapter sentence; the new text is that sentence followed by " (5/9)". With a count of 9 the row stays unlocked and no suffix is made. A null chapter entry locks the row today and still does, now reading " (0/9)". The comparison stays an exact match with 9, so the lock result does not move.

Rows locked because OpenChapter is above first_chapter keep the plain sentence, since the chapter itself is the obstacle there, and rows with a positive OpenRaid keep their raid-clear text. A test should pin counts 0, 5 and 9 for a -1 group, plus an unreached chapter. The text is a snapshot from Init, so a row that outlives a new clear would probably need to be created again to show it.

@@ -112,6 +112,10 @@
 				first_chapter -= 1;
 			}
 
+			// Set only when the s clear count is what keeps the row locked; appended to the lock
+			// text below.
+			string s_clear_progress = null;
+
 			// A group whose OpenChapter is above first_chapter is locked: the lock background is
 			// on, and the info object, every background image and the collider object are off.
 			if (raid_group_info.OpenChapter > first_chapter)
@@ -149,16 +153,18 @@
 				// difficulty. Otherwise the row falls back to the same locked layout as above.
 				if (raid_group_info.OpenRaid == -1)
 				{
-					bool is_all_cleared = false;
+					const int kSClearGoal = 9;
+					int s_clear_count = 0;
 
 					UserData.Chapter chapter_data = Hub.user._selected_hero._chapters[raid_group_info.OpenChapter - 1];
-					if (chapter_data != null && chapter_data._s_clear_count[Hub.user._selected_hero._playing_difficulty_level] == 9)
-					{
-						is_all_cleared = true;
-					}
-
-					if (is_all_cleared == false)
-					{
+					if (chapter_data != null)
+					{
+						s_clear_count = chapter_data._s_clear_count[Hub.user._selected_hero._playing_difficulty_level];
+					}
+
+					if (s_clear_count != kSClearGoal)
+					{
+						s_clear_progress = string.Format(" ({0}/{1})", s_clear_count, kSClearGoal);
 						_lock_back.SetActive(true);
 						_info_object.SetActive(false);
 						for (int i = 0; i < _back_image.Count; i++)
@@ -209,6 +215,9 @@
 			else
 			{
 				_openchapter_lock_text.text = string.Format(Hub.GetLang(ExcelSheetData.GlobalText.kSteamClearChapterNormal), raid_group_info.OpenChapter);
+				// A reached chapter that still lacks s clears also shows the progress, e.g. (5/9).
+				if (s_clear_progress != null)
+					_openchapter_lock_text.text += s_clear_progress;
 			}
 		}
 
